NearestIndexSearch can only answer where a single value falls in a sorted list. Code that needs every item whose key lies between two values, such as all lines within a pixel span, has to combine two nearest lookups and correct them by hand, and repeated keys at the upper end are easily lost. Please let callers get all matching indexes for an inclusive key range, for a list or for a plain item count, with an empty result when nothing matches. Existing lookups on sorted keys must keep their results, and very large counts should search correctly too.

IndexOfNearest answers one question: which item equals a value, or failing that, which is the last item below it. A question about a span of keys needs two different boundaries, namely the first key that is not below the lower limit and the first key that is above the upper limit. The present method gives neither of them directly, so every caller that wants a span has to derive both from a result that was designed for something else.

The lower limit shows the first difficulty. With keys [10,20,20,30] and a lower limit of 15, IndexOfNearest returns 0, which is the item with key 10 and lies outside the span, so the caller must add 1. With a lower limit of 20 it returns 1, which already is the correct start, so adding 1 would drop a match. The caller cannot tell the two cases apart without comparing the key again.

The upper limit is worse. For value 20 in the same list, the loop sets high to 1, the comparison with items[1] gives 0, and the final while loop finds key 10 in front of it, so the result is 1. The second item with key 20 sits at index 2 and is missed. No fixed correction repairs this, because the number of repeated keys is unknown to the caller.

I therefore want one private boundary search that both operations share. BoundaryIndex returns the index of the first item whose key is not below the value or, when skipEqual is true, the first item whose key is above it. It works on the half-open interval from low to high and starts with high equal to items.Count, so "no such item" has a natural answer, which is items.Count itself.

IndexesInRange then calls it twice, once for the lowest key with skipEqual false and once for the highest key with skipEqual true. For [10,20,20,30] and the span 15 to 20, the first call gives 1 and the second gives 3, so the result holds the indexes 1 and 2. For the span 12 to 18 both calls give 1, so the result is empty.

I could leave the loop in IndexOfNearest alone and put a second one beside it. That would leave two binary searches in one small class with different interval conventions, and a later reader would have to verify both. Expressing IndexOfNearest through BoundaryIndex is short: if the item at the boundary equals the value, its index is the answer, and otherwise the answer is the index just before it.

That rewrite must not move any existing result on sorted keys. With [10,20,30], value 25 gives boundary 2 and therefore 1, value 35 gives boundary 3 and therefore 2, and value 5 gives boundary 0 and therefore -1. These match what the present branches return. An empty list gives boundary 0, the bounds test fails, and the result is -1, so the separate check on items.Count is no longer needed.

Repeated keys deserve their own check. For [20,20,20] and value 20, the present loop ends with high at 1 and the final while loop steps back to 0. In the new search an equal key always moves high down to middle, so the boundary is already the first of the equal items and the result is 0 again. The step back has nothing left to do and can go.

Two callers depend on this. CompareUnit passes a line count and a pixel position with GetPixelByLineNum as the converter, and PackedCompareResult adds 1 to the result for a block's SourceStartLine. Both call IndexOfNearest by name, and its signatures stay as they are. The addition in PackedCompareResult relies on -1 for "nothing at or below", which still holds, so it continues to get 0 in that case.

The midpoint is worth getting right while the loop is being written. Today it is (low + high) / 2, and with an itemCount of 1,500,000,000 and a value near the end, the second step adds 749,999,999 and 1,499,999,999. That exceeds the int range, so in the usual unchecked context the converter receives a negative index. Computing low + (high - low) / 2 avoids this. A negative itemCount is meaningless, but it behaves differently too: a count of -1 makes the present code ask for the key of index -2, whereas the new search returns -1 without calling the converter.

For the return type I considered a start index with an out parameter for the count. A caller that walks over lines would then write its own loop and its own test for an empty result. IntRangeList already represents consecutive integers without storing them, so giving it a start lets me return an IList<int> that works with foreach and costs one small object whatever its length. The nearest search simply passes 0 as the start.

Handing this list to callers raises the standard it has to meet. At present IndexOf returns its argument even for a number outside the list, and the indexer accepts any index. Both are harmless inside the search but wrong for a result. IndexOf should return -1 for an absent number, and the indexer should throw ArgumentOutOfRangeException. CopyTo matters as well, because the List<int> constructor uses it to copy a non-empty collection, and today it throws NotSupportedException. Contains and the enumerator must also take the start into account.

A reversed span needs a decision. For [10,20,20,30] with lowest 30 and highest 10, the boundaries are 3 and 1, and their difference is -2. I clamp the count to zero, so the caller gets an empty list. An exception would be defensible, but a span with its limits crossed contains no keys, and an empty result lets a painting or scrolling loop do nothing without a special case.

Tests should pin the nearest results for values below, between, equal to and above the keys, for repeated keys and for an empty list. For ranges they should cover both limits inclusive, repeated keys at each end, a gap with no keys, crossed limits and the overload that takes a count. One test should also copy a result that does not start at 0 into a List<int> and check its contents, IndexOf for a number before the start, and an index equal to the count.

@@ -1,8 +1,9 @@
 /*
  * Binary-searches a list sorted ascending by a key taken through a converter. It returns the index
  * of the first item equal to the value, or else of the last item below it, or -1 when the list is
- * empty or every key is greater. The overload taking a count searches indexes 0..count-1 through
- * IntRangeList, so the converter maps an index to its key without building a list.
+ * empty or every key is greater. IndexesInRange returns the indexes of all items whose keys lie
+ * between two values, both included. The overloads taking a count search indexes 0..count-1
+ * through IntRangeList, so the converter maps an index to its key without building a list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,41 +15,53 @@
 {
 	public static int IndexOfNearest<T>(int itemCount, T value, Converter<int, T> converter)
 	{
-		return IndexOfNearest<int, T>(new IntRangeList(itemCount), value, converter);
+		return IndexOfNearest<int, T>(new IntRangeList(0, itemCount), value, converter);
 	}
 
 	public static int IndexOfNearest<TItem, TValue>(IList<TItem> items, TValue value, Converter<TItem, TValue> converter)
 	{
-		if (items.Count == 0)
-			return -1;
+		int index = BoundaryIndex(items, value, converter, false);
+		// Here index is the first item not below the value, so [20,20,20] with value 20 returns 0.
+		// With keys [10,20,30], value 25 gives index 2, so 1 is returned; value 35 gives index 3,
+		// so 2 is returned; value 5 gives index 0, so -1 is returned.
+		if (index < items.Count && Comparer<TValue>.Default.Compare(converter(items[index]), value) == 0)
+			return index;
+		return index - 1;
+	}
+
+	public static IList<int> IndexesInRange<T>(int itemCount, T lowest, T highest, Converter<int, T> converter)
+	{
+		return IndexesInRange<int, T>(new IntRangeList(0, itemCount), lowest, highest, converter);
+	}
+
+	/// <summary>
+	/// Returns the indexes of all items whose keys lie between two values, both included.
+	/// The result is empty when no key lies there or when lowest is greater than highest.
+	/// </summary>
+	public static IList<int> IndexesInRange<TItem, TValue>(IList<TItem> items, TValue lowest, TValue highest, Converter<TItem, TValue> converter)
+	{
+		int start = BoundaryIndex(items, lowest, converter, false);
+		int end = BoundaryIndex(items, highest, converter, true);
+		return new IntRangeList(start, Math.Max(0, end - start));
+	}
+
+	// Returns the index of the first item whose key is not below the value or, with skipEqual, of
+	// the first item whose key is above it. Returns items.Count when there is no such item.
+	private static int BoundaryIndex<TItem, TValue>(IList<TItem> items, TValue value, Converter<TItem, TValue> converter, bool skipEqual)
+	{
+		var comparer = Comparer<TValue>.Default;
 		int low = 0;
-		int high = items.Count - 1;
-		int i = 0;
-		var comparer = Comparer<TValue>.Default;
-		while (high - low > 1)
+		int high = items.Count;
+		while (low < high)
 		{
-			i = (low + high) / 2;
-			if (comparer.Compare(converter(items[i]), value) >= 0)
-				high = i;
+			int middle = low + (high - low) / 2;
+			int result = comparer.Compare(converter(items[middle]), value);
+			if (result < 0 || (skipEqual && result == 0))
+				low = middle + 1;
 			else
-				low = i;
+				high = middle;
 		}
-		// Here low and high are adjacent or equal. With keys [10,20,30] and value 25, high=2 holds
-		// 30 and low=1 holds 20, so 1 is returned; value 35 returns 2 directly, and value 5 gives
-		// -1.
-		int result = comparer.Compare(converter(items[high]), value);
-		if (result < 0)
-			return high;
-		if (result == 0)
-			i = high;
-		else if (comparer.Compare(converter(items[low]), value) > 0)
-			return -1;
-		else
-			i = low;
-		// Steps back over equal keys, so [20,20,20] with value 20 returns 0.
-		while (i > 0 && comparer.Compare(converter(items[i - 1]), value) == 0)
-			i--;
-		return i;
+		return low;
 	}
 
 	public static int IndexOfNearest<T>(IList<T> items, T value)
@@ -73,16 +86,18 @@
 
 	private class IntRangeList : IList<int>
 	{
+		private readonly int start;
 		private readonly int count;
 
-		public IntRangeList(int count)
+		public IntRangeList(int start, int count)
 		{
+			this.start = start;
 			this.count = count;
 		}
 
 		public int IndexOf(int item)
 		{
-			return item;
+			return Contains(item) ? item - start : -1;
 		}
 
 		public void Insert(int index, int item)
@@ -99,7 +114,9 @@
 		{
 			get
 			{
-				return index;
+				if (index < 0 || index >= count)
+					throw new ArgumentOutOfRangeException("index");
+				return start + index;
 			}
 			set
 			{
@@ -119,12 +136,13 @@
 
 		public bool Contains(int item)
 		{
-			return item >= 0 && item < count;
+			return item >= start && item - start < count;
 		}
 
 		public void CopyTo(int[] array, int arrayIndex)
 		{
-			throw new NotSupportedException();
+			for (int i = 0; i < count; i++)
+				array[arrayIndex + i] = start + i;
 		}
 
 		public int Count
@@ -151,7 +169,7 @@
 		public IEnumerator<int> GetEnumerator()
 		{
 			for (int i = 0; i < count; i++)
-				yield return i;
+				yield return start + i;
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
